Building an RFB response is harder to read than it should be. The code that receives the reply's name hands over a lambda just to say which property the name belongs in, and in the organization case that lambda's parameter has the same name as the local being declared. Make it plain where Name and OrganizationName are filled, with every response staying as it is today.

Today getResponse does two jobs. It copies Success, Failure and Code onto a new RfbQueryResponse, and on success it also runs an optional Action<string, RfbQueryResponse> called fillName, whose only purpose is to store one string in one property. Both callers that pass it write a lambda containing a single assignment. In the organization branch this reads worst: the lambda parameter is called response, the local being initialised is also called response, and the next statement sets Name on that local directly. Two names on the same object are therefore filled in two different styles, side by side.

The cause is that getResponse takes on a decision only its caller can make, namely whether the payload is a person's or an organization's name. I want getResponse to map just the three outcome values, and PerformQueryAsync to assign the names as ordinary statements. I considered giving getResponse optional name and organizationName parameters instead, but then it would still need the success check and would still carry values that most calls leave out. A plain assignment is also what the response.Name line already does, so I am extending a style that is present, not introducing one.

The success condition needs care. The callback runs only when result.Success is true, so a failed person query never touches Name. I keep that check explicitly in the person branch, which avoids relying on what RfbQueryResponse uses as its default for Name. The organization branch needs no check of its own at the point where the names are set: a failed person result has just been returned, and a failed organization result is returned before that as well. The null-forgiving operator on result.Name goes away with the callback. Name already accepts personResult.Name as it stands, and OrganizationName is probably declared the same way, though its declaration should be checked for a nullable warning.

Take a person result with Success true, Code "00" and Name "SOME NAME". Now, getResponse builds a response with Approved true and ReturnCode "00", then the lambda puts "SOME NAME" in Name; afterwards the branch does that assignment itself and returns the same values. Take a failed one with Code "01" and Failure "NOT FOUND". In both forms Approved is false, Failure is "NOT FOUND", ReturnCode is "01" and Name is never assigned.

Because getResponse is private and static, its narrower signature concerns only this class, and PerformQueryAsync returns what it did before. The summary on getResponse describes fillName, so it has to be rewritten, and the overview at the top should say who fills in the names. Tests should pin three cases: a successful person query fills Name and leaves OrganizationName alone, a failed one leaves Name alone, and a successful pair puts each name in its own property, using two different strings so that a swap would be caught.

@@ -3,8 +3,8 @@
  * objects. PerformQueryAsync picks either a single person query or an organization query followed
  * by a person query. Every query goes through sendQueryAsync, which builds the URL, logs the
  * request and the raw reply, and wraps any failure in RfbQueryException. QueryResult.Parse splits
- * each reply into a two-character code and a payload, and getResponse maps that onto the public
- * response.
+ * each reply into a two-character code and a payload, getResponse maps the outcome onto the public
+ * response, and PerformQueryAsync fills in the names.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,11 @@
         if (string.IsNullOrEmpty(cnpj))
         {
             var result = await queryPersonAsync(cpf, birthDate);
-            return getResponse(result, (name, response) => response.Name = name);
+            var personResponse = getResponse(result);
+            if (result.Success)
+                personResponse.Name = result.Name;
+
+            return personResponse;
         }
 
         // The organization query runs first. If it fails, that failure is returned and the person
@@ -62,9 +66,10 @@
         if (!personResult.Success)
             return getResponse(personResult);
 
-        // The approval, code and failure text come from the organization result. Name is then
-        // copied from the person result, which has already succeeded at this point.
-        var response = getResponse(orgResult, (orgName, response) => response.OrganizationName = orgName);
+        // The approval, code and failure text come from the organization result. Both queries have
+        // already succeeded at this point, so each name is copied from its own result.
+        var response = getResponse(orgResult);
+        response.OrganizationName = orgResult.Name;
         response.Name = personResult.Name;
         
         return response;
@@ -129,23 +134,16 @@
     }
 
     /// <summary>
-    /// fillName lets each caller choose which property receives the payload. It runs only on
-    /// success, where Parse has set Name.
+    /// Maps only the outcome of a query. The name in a successful result is left to the caller,
+    /// which knows whether it belongs to a person or to an organization.
     /// </summary>
-    private static RfbQueryResponse getResponse(QueryResult result, Action<string, RfbQueryResponse>? fillName = null)
-    {
-        var response = new RfbQueryResponse
+    private static RfbQueryResponse getResponse(QueryResult result)
+        => new RfbQueryResponse
         {
             Approved = result.Success,
             Failure = result.Failure,
             ReturnCode = result.Code,
         };
-
-        if (result.Success) 
-            fillName?.Invoke(result.Name!, response);
-        
-        return response;
-    }
     
     private class QueryResult
     {
